Switching a date/time element to Custom freezes the present moment into the stored date and time. The code doing this spells out the same decision twice, once per part: write the formatted value, or "0" when that part's format is None. The two copies can drift apart. Simplify this so the setter reads plainly, with stored values, notifications and timer behaviour unchanged.

When the element leaves Now mode, the setter takes one reading of the clock and then decides separately for each part what to store. If DateFormat is not None, Date gets the reading formatted with GetFormat(DateFormat), otherwise it gets "0". An identical if/else follows for Time. That is sixteen lines of branching for one rule, sitting between the clock reading and the line that stops the timer, and it hides how little actually happens there: store a date, store a time, stop ticking.

I want the rule stated once per part, outside the setter, so I give each part a small private formatter that takes a moment and a format and returns either the "0" marker or the formatted text. The setter then becomes two assignments. BuildFormattedDate looks like a candidate for reuse, since its comment says it also returns the "0" marker when the date part is off. But it wants a stored text and an old format, neither of which means anything at this point, and it probably consults the clock itself. Going through it could let the date and the time come from two different readings around midnight. Passing in the single now avoids that.

I keep the comparison against None rather than testing for an empty pattern. GetFormat probably yields an empty pattern for None, and DateTime.ToString with an empty string does not return empty text; it falls back to the general date and time format. So the None check has to stay in front of the formatting, and it has to be the same check as today so that any other format value takes the path it takes now. Two typed methods, instead of one taking a ready-made pattern, keep that comparison on the enum.

Take a switch to Custom at 9:05 with DateFormat None and TimeFormat HHmm. Today the date branch falls into its else and stores "0", and the time branch stores "09:05". With the formatters, the date one sees None and returns "0", and the time one returns "09:05". With DateFormat yyyy_MM_dd and TimeFormat None on 3 June 2024, both versions store "2024-06-03" and "0".

The assignments still go through the Date and Time properties, date first, so whatever those setters record or notify happens in the same order, and Timer.IsEnabled is still set to false afterwards. The comment above the clock reading remains true and needs no rewording. Nothing public changes: the formatters are private and static. A test should pin the four combinations of None and a real format for each part on a switch to Custom, checking for exactly "0" where the part is off, and should check that both stored strings match the moment of the switch.

@@ -122,23 +122,8 @@
                         // the part of the format that is set. For example, TimeFormat HHmm at 9:05
                         // stores "09:05", and a part whose format is None stores "0".
                         var now = DateTime.Now;
-                        if (DateFormat != DateFormat.None)
-                        {
-                            Date = now.ToString(GetFormat(DateFormat));
-                        }
-                        else
-                        {
-                            Date = "0";
-                        }
-
-                        if (TimeFormat != TimeFormat.None)
-                        {
-                            Time = now.ToString(GetFormat(TimeFormat));
-                        }
-                        else
-                        {
-                            Time = "0";
-                        }
+                        Date = FormatDatePart(now, DateFormat);
+                        Time = FormatTimePart(now, TimeFormat);
                         // A frozen value needs no refresh, so ticks stop.
                         Timer.IsEnabled = false;
                     }
@@ -455,6 +440,22 @@
                             GetFormat(timeFormat);
 
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Formats the date part of a moment, or gives the "0" absent marker when the format is None.
+        /// </summary>
+        private static string FormatDatePart(DateTime moment, DateFormat format)
+        {
+            return format == DateFormat.None ? "0" : moment.ToString(GetFormat(format));
+        }
+
+        /// <summary>
+        /// Formats the time part of a moment, or gives the "0" absent marker when the format is None.
+        /// </summary>
+        private static string FormatTimePart(DateTime moment, TimeFormat format)
+        {
+            return format == TimeFormat.None ? "0" : moment.ToString(GetFormat(format));
         }
 
         private static string BuildFormattedDate(string dateText, DateFormat oldFormat, DateFormat newFormat)
